The random test values do not have the lengths the helpers ask for. Asking for a 5-digit string can return up to nine digits, so the generated email addresses vary in length. Asking for 10 or 11 digits always gives a leading zero, or two, because only nine digits are ever random. As a result every generated VAT starts with "IT00", and codes, titles and phone numbers all start with "0". The numeric helper should return exactly the requested number of characters, with every position, including the first, free to be any digit. Tests that rely on realistic or unique values depend on this.

Today GetRandomNumericString draws a single integer with _rnd.Next(0, 999999999), turns it into text and pads it on the left with zeros up to length. Next's upper bound is exclusive, so the value runs from 0 through 999999998 and has at most nine digits. PadLeft only adds characters and never cuts any. That gives two separate faults. When length is below nine the result is usually longer than asked for. When length is above nine, the leading positions can only ever be zeros.

Two examples show it. With length 10, if the draw is 42 the result is "0000000042", and if it is 123456789 the result is "0123456789". The first character is "0" every time. With length 5 and the same draw of 123456789 the result is the full "123456789", nine characters instead of five. The existing comments describe this honestly, but they describe a fault: GetRandomVat even notes that the part after "IT" always starts with at least two zeros. ApplyRandomEmails asks for five digits four times, so it produces addresses whose length depends on chance. ApplyRandomCode, ApplyRandomTitle, ApplyRandomDescription, ApplyRandomPhones and the name helpers all ask for ten digits and get a fixed leading zero plus at most 999,999,999 distinct values.

The fix belongs in GetRandomNumericString, because every Apply helper and GetRandomVat go through it. I want each position filled on its own. I make a char array of the requested length and fill each slot with '0' plus _rnd.Next(0, 10). That gives exactly length characters, each uniform over 0–9. Another approach the code suggests is to keep one draw and cut or pad the result. It would still leave at most nine random digits for lengths 10 and 11. Drawing with NextDouble and scaling would have the same precision limit. Drawing digit by digit is simple, and it keeps all randomness on the single shared _rnd, which the file header and the seed comment both say is the intended design.

Now the edge cases. A negative length used to make PadLeft throw ArgumentOutOfRangeException. I keep that exception type with an explicit check, so a caller that passes nonsense still fails the same way. A length of 0 used to return the whole number, which clearly ignored the request. It now returns an empty string, which is what the method's name and parameter promise. No caller in the file passes 0, so this only matters for external use. The seed line is unchanged, so successive calls still continue one sequence. The difference is that a string of length n now uses n draws instead of one. I adjust the _rnd summary to say so.

The Apply helpers themselves need no logic change. Each still replaces its placeholder and returns the same generated value through its out parameter. Only the shape of that value improves. A title is now ten truly random digits, a first name is "N" plus ten digits, and an email is "email" plus five digits, "@company", five digits and ".com", twice. The comments that state the old shape become false, so I rewrite them. These are the GetRandomVat remark about leading zeros and the explanation inside GetRandomNumericString. I also add a line to ApplyRandomEmails stating the now-fixed lengths, since that helper is where the old length drift was most visible.

Callers elsewhere in the program probably use only GetHttpClientFactory from this class, as the registration view model does. That method is untouched, so nothing outside the random helpers changes behaviour. Tests that matched generated values by reading them back from the out parameters keep working, because they compare against whatever was produced. A test that expected a leading zero would have been relying on the fault.

A test should pin down that GetRandomNumericString(n) returns exactly n characters, all of them digits, for n of 0, 1, 5, 10 and 11. It should also check that a negative argument throws ArgumentOutOfRangeException. A statistical check over a few hundred calls with length 10 should see more than one distinct first character. Finally, GetRandomVat should always match "IT" followed by eleven digits, and over repeated calls it should not always start with "IT00".

One thing I do not attempt is a valid VAT check digit. That would be a new requirement rather than a repair of the length and randomness fault, so the GetRandomVat comment will say plainly that no check digit is computed.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The seed is the current tick count cast to int. One instance is shared by all helpers,
-        /// so successive calls continue a single sequence.
+        /// so successive calls continue a single sequence. Every digit of every generated string
+        /// is one draw from this instance.
         /// </summary>
         private static readonly Random _rnd = new Random(((int)DateTime.Now.Ticks));//Uso seme tempo per avere randomicità anche a fp di tempo. Mai usare il costruttore senza parametri
 
@@ -103,17 +104,30 @@
 
         public static string GetRandomVat()
         {
-            // With 11 digits the value has at most nine significant digits, so the part after "IT"
-            // always starts with at least two zeros, as in "IT00123456789".
+            // The part after "IT" is exactly 11 digits, each random, so the first digits are not
+            // fixed to zero. No check digit is computed, so the value only has the shape of a VAT
+            // number.
             return $"IT{GetRandomNumericString(11)}";
         }
 
+        /// <summary>
+        /// Returns a string of exactly <paramref name="length"/> characters, each a decimal digit
+        /// drawn independently from the shared generator.
+        /// </summary>
         public static string GetRandomNumericString(int length)
         {
-            // Next returns 0 through 999999998. PadLeft adds leading zeros up to length but never
-            // truncates, so a length below the digit count returns the full number: 42 with length
-            // 5 gives "00042", while 123456789 with length 5 stays "123456789".
-            return  _rnd.Next(0, 999999999).ToString().PadLeft(length, '0');
+            // A negative length is rejected with ArgumentOutOfRangeException.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+
+            // Each position gets its own digit 0-9, so the result always has exactly length
+            // characters and every position, the first included, can be any digit: length 5 gives
+            // something like "80413" and length 10 no longer always starts with "0". A length of 0
+            // gives an empty string.
+            var digits = new char[length];
+            for (var i = 0; i < length; i++)
+                digits[i] = (char)('0' + _rnd.Next(0, 10));
+            return new string(digits);
         }
 
         public static string ApplyRandomVat(this string src, out string vat)
@@ -144,7 +158,8 @@
         public static string ApplyRandomEmails(this string src, out string vat)
         {
             // Two generated addresses joined by ";" replace the placeholder as one
-            // semicolon-separated string.
+            // semicolon-separated string. Each numeric part has exactly five digits, so both
+            // addresses always have the same length.
             vat = $"email{GetRandomNumericString(5)}@company{GetRandomNumericString(5)}.com;email{GetRandomNumericString(5)}@company{GetRandomNumericString(5)}.com";
             return src?.Replace("[EMAILS_CSV_PLACEHOLDER]", vat);//non toglierle gli spazi, sennò poi bisogna farlo a monte tutte le volte
         }
